An INIT step can hold a turret position, and reading a command text picks one up. The text the step writes always leaves that place empty, though, so a position is silently lost once the step is written and read again. The detailed description does not mention it either.

Let a caller choose to have the turret position written. A text that already names a valid position should keep it when written back, and the detailed description should then mention it too. Steps that do not ask for this must produce the same command text and descriptions as today.

The command models two parameters, a tower and a turret position, and the parser reads both. The writer does not match it. The getter of Command formats "INIT {0},{1}" with the tower's name and string.Empty, so the second slot is blank whatever m_paramTurretPosition holds. The value lives in the object, survives the copy constructor, and then disappears as soon as the step becomes text.

Take "INIT BK,T_Inject". Today the parse sets the tower to BK and the position to T_Inject, and Command then gives "INIT BK,". If the text had named another position, rereading the written text into a new command would yield the T_Inject default, which is a quiet change of meaning. With the new lines the same input gives "INIT BK,T_Inject", and any other named position survives in the same way.

The shortest fix would be to put m_paramTurretPosition.ToString() in the second slot unconditionally. I don't want that. A fresh command already has T_Inject as its default, so every step built in code would start sending a position nobody asked for. The driver utilities create an InitializeCommand and set only Tower; their text must stay "INIT FR," or "INIT BK,". Whatever receives these commands has so far only seen the blank form from this class, so the longer form has to be a deliberate choice.

A second idea is to let the TurretPosition setter switch the writing on. That is tempting, but the setpoints control assigns TurretPosition from its combo box along with the tower, so its steps would change text with no decision from anyone. I prefer a separate boolean property, IncludeTurretPosition, which is off by default. The control can turn it on later if that is wanted. Until then, a position picked there is still left out of the text, and the comment on TurretPosition should say so plainly.

Writing the position only when it differs from T_Inject would avoid the new property, but it makes an explicit T_Inject impossible to express: "INIT BK,T_Inject" would still come back as "INIT BK,". It would also change the control's output for other positions. An explicit option separates "this is the value" from "write this value", which is the distinction missing here.

Parsing has to drive the option as well, or a text that names a position would still lose it. I clear the flag just before the turret position's try block and set it right after Enum.Parse succeeds. For "INIT BK," the second parameter is probably an empty string; Enum.Parse throws ArgumentException on that, the existing catch swallows it, and the flag stays off. Command gives "INIT BK," before and after my change, which matters because the command text tests use exactly that text.

Clearing first matters for the Command setter, since it reparses into an existing object. Suppose a step has the option on and is then assigned "INIT BK,". The stored position keeps its value, as it does now, but without the reset the next read would add a position that the assigned text did not have. With the reset, the option follows the latest text. The setter's comment says that fields whose text fails to parse keep their value; that is not so for the option, so the comment needs a sentence on it.

Enum.Parse also takes numeric text, so a position given as digits switches the option on, and Command writes it as the member's name, or as digits if no member has that number. That is a normalised spelling of the same value, and I see no reason to reject it here. An unrecognised word behaves like an empty slot: the old position stays and nothing is written for it.

The copy constructor must carry the flag, otherwise a clone of a step that writes its position would write the blank form. For the descriptions, GetDetailedDisplayString returns DisplayString unchanged today. I leave DisplayString as it is and let the detailed text append the position only when the option is on, so it matches what the command text says. The position appears as its enum name, since I know of no localised form for it. The comment at the top of the class claims that both strings are the same, so it has to be corrected too.

Tests should pin the default first: a new command with only Tower set writes the blank second slot, and assigning TurretPosition alone does not change that. Then "INIT BK,T_Inject" should round-trip exactly, a clone of it should give the same text, and assigning "INIT BK," to that command should turn the option off again. One more check should compare the two descriptions with the option off, where they are equal, and on, where only the detailed one names the position.

@@ -2,8 +2,10 @@
  * Holds one INIT step for the sampler program: a tower and a turret position, read from a command
  * string or set through properties. The string constructor runs the default constructor first, so
  * the verb and the FR and T_Inject defaults are in place before parsing overwrites what it can.
- * Command writes the step out with the invariant culture, both display strings give the same text
- * naming the tower, and CommandChannel routes the step by tower. Clone goes through the copy
+ * Command writes the step out with the invariant culture; the turret position goes into it only
+ * when IncludeTurretPosition is on, and parsing a text that names a position turns that on.
+ * DisplayString names the tower, the detailed string adds the position under the same option, and
+ * CommandChannel routes the step by tower. Clone goes through the copy
  * constructor, which also copies the base fields.
  */
 using System;
@@ -28,6 +30,11 @@
         /// </summary>
         private TowerLocation m_paramTower;
         private TurretPosition m_paramTurretPosition;
+        /// <summary>
+        /// 	Whether the turret position is written out. Off unless a caller or a parsed
+        /// 	command string turns it on.
+        /// </summary>
+        private bool m_includeTurretPosition;
         #endregion
         #region Constructors
         public InitializeCommand()
@@ -51,6 +58,7 @@
             // Reads the source's TurretPosition property, which returns the same field, so the
             // copy matches the source on both parameters.
             this.m_paramTurretPosition = src.TurretPosition;
+            this.m_includeTurretPosition = src.m_includeTurretPosition;
         }
         public InitializeCommand(string cmdString)
             : this()
@@ -75,10 +83,14 @@
             catch (ArgumentException) { }
             // Each parameter is parsed in its own try block, so a bad tower still lets a valid
             // turret position through, and the other way round.
+            // The option follows the text: it ends up on only if the text names a position that
+            // parses, so a blank position is written back blank.
+            this.m_includeTurretPosition = false;
             try
             {
                 this.m_paramTurretPosition = (TurretPosition)Enum.Parse(typeof(TurretPosition),
                         parameters[(int)InitializeCommandParams.paramTurretPosition]);
+                this.m_includeTurretPosition = true;
             }
             catch (ArgumentException) { }    
             
@@ -96,12 +108,14 @@
                 return String.Format(
                     CultureInfo.InvariantCulture,
                     "INIT {0},{1}",
-                    this.m_paramTower.ToString(),string.Empty);
-            }
-            set
-            {
-                // Setting the command reparses it into the fields; any field whose text fails to
-                // parse keeps its current value.
+                    this.m_paramTower.ToString(),
+                    this.m_includeTurretPosition ? this.m_paramTurretPosition.ToString() : string.Empty);
+            }
+            set
+            {
+                // Setting the command reparses it into the fields; a tower or turret position whose
+                // text fails to parse keeps its current value. IncludeTurretPosition is turned on or
+                // off to match the new text.
                 this.ParseCommandString(value);
             }
         }
@@ -119,6 +133,25 @@
                 this.m_paramTower = value;
             }
         }
+        /// <summary>
+        /// 	Get/Set whether the turret position is written into the command string and the
+        /// 	detailed display string. When off, its place in the command string stays empty.
+        /// </summary>
+        public bool IncludeTurretPosition
+        {
+            get
+            {
+                return this.m_includeTurretPosition;
+            }
+            set
+            {
+                this.m_includeTurretPosition = value;
+            }
+        }
+        /// <summary>
+        /// 	Get/Set Turret Position
+        /// 	  Setting it does not turn IncludeTurretPosition on.
+        /// </summary>
         public TurretPosition TurretPosition
         {
             get
@@ -147,10 +180,17 @@
         }
 
         /// <summary>
-        /// Return a detailed display string for this command.
+        /// Return a detailed display string for this command. It names the turret position
+        /// when IncludeTurretPosition is on.
         /// </summary>
         public override string GetDetailedDisplayString(AlsSamplePrepConfig config)
-        { return this.DisplayString; }
+        {
+            if (!this.m_includeTurretPosition)
+            {
+                return this.DisplayString;
+            }
+            return string.Format("{0}, turret position {1}", this.DisplayString, m_paramTurretPosition);
+        }
 
         public override CommandChannel CommandChannel
         {
